The car upgrade manager cannot tell its UI whether a speed or torque upgrade can be bought. The buy methods just do nothing when the player is at the cap or short of money, so buttons cannot be greyed out or marked as maxed. The limits, steps and price are also repeated as bare numbers across several methods. Saved levels are trusted as they are, so a value outside the slider ranges is shown and built on. The manager should report whether each upgrade is affordable and whether it is maxed. It should also keep loaded and upgraded levels within their ranges, while leaving prices and the money rule unchanged.

Today the manager keeps two levels, `IncSpeed` and `IncTorque`, in PlayerPrefs under "CarSpeed" and "CarTorque". On first run `Start` writes 50 and 2000, and `Checking_Dude` copies the stored numbers straight into the fields and the sliders. `Inc_Speed` checks `IncSpeed < 300`, then a balance strictly above 5000, adds 50, saves, refreshes the slider and charges 5000 through `CuttingMoney_Skills.Instance.Money_Cutting`. `Inc_Torque` does the same with 2500, 100 and 5000. Each decision exists only inside those nested ifs, so nothing outside the manager can ask whether a click would do anything.

That is the gap I want to close. The splash scene builds the sliders with ranges 50–300 and 2000–2500 and wires two upgrade buttons at price 5000 to `Inc_Speed` and `Inc_Torque`. A button that silently does nothing is the only feedback a player gets. To disable a button, or show that an upgrade is maxed, the UI needs cheap public queries that answer with the exact rule the buy methods use. Those queries only stay in agreement with the buy methods if both read the same rule. So I pull the limits, steps and price into private constants. Then I make the buy methods call the same `CanBuySpeed` and `CanBuyTorque` checks that I expose publicly, with `IsSpeedMaxed` and `IsTorqueMaxed` beside them.

I could leave the nested ifs and write separate query methods that copy their comparisons. That keeps the buy methods untouched, but it creates a second copy of every threshold, and the copies would drift. Making the queries the one source of truth, and having the buy methods use them, removes the duplicated literals. The money check moves into one private helper, `HasUpgradeMoney`, and it keeps the strict comparison. A balance of exactly 5000 is still refused, as the existing comment promises. I keep that comment and only rename its numbers to the constants.

The second weakness is that loaded levels are never checked. If "CarSpeed" holds 275, from an older build with a different step or from hand-edited prefs, `IncSpeed` becomes 275. One buy then stores 325, above the 300 the slider was built for. If `Checking_Dude` is reached while the key is missing, it reads 0, below the slider's minimum. I clamp the loaded values with `Mathf.Clamp` into the speed and torque ranges and write them back, so the stored prefs and the fields agree. In the buy methods I cap the result with `Mathf.Min`. A level that is in range but off-step then lands on the cap rather than past it. The stored keys and their int format stay the same, and defaults are still written once behind the "DummyCar" marker. `Start` now writes `SpeedMin` and `TorqueMin`, which are still 50 and 2000.

Two concrete cases. First, saved speed is 275 and the balance is 6000. Under the present lines `Checking_Dude` sets `IncSpeed` to 275. A buy passes `275 < 300` and `6000 > 5000`, stores 325 and charges 5000. Under the new lines the load keeps 275 because it is in range. `CanBuySpeed` is true, the buy stores `Mathf.Min(325, 300)` = 300 and charges 5000, and `IsSpeedMaxed` then reports true. Second, speed is at the default 50 and the balance is exactly 5000. Both versions refuse the purchase, and `CanBuySpeed` now returns false, so the UI can show it before the click.

For torque with a clean save, nothing changes in what the caller sees. The path is 2000, 2100 and so on up to 2500 over five buys, each costing 5000. At 2500 `IncTorque < TorqueMax` fails, so nothing is bought or charged, exactly as with the old `< 2500` test. For speed, fifty-step buys from 50 reach 300 after five purchases, as before. The lambdas in the splash scene still call `Inc_Speed()` and `Inc_Torque()` with no arguments, and the slider fields keep their names.

Edge cases. The queries read the live PlayerPrefs balance each time, so a UI that polls them sees money changes made elsewhere. They are plain reads, and the only write path is still through the buy methods. Clamping writes back even when the value did not change. That is two extra `SetInt` calls per load, which is harmless. When `Checking_Dude` runs before the defaults exist, the clamp yields 50 and 2000, the same values `Start` is about to write anyway.

Tests should pin down a few behaviours. With a balance of exactly 5000 nothing is bought and both queries report false. With a balance above 5000 a buy at the cap leaves the level and the money untouched. A saved speed of 275 loads as 275 and caps at 300 after one buy. A saved speed of 0 or 400 loads as 50 or 300 and is written back. Each query should also match what the buy method does in the same state, both affordable and not, both below and at the cap.

Nothing outside this class has to change. The splash scene can go on wiring buttons as it does and adopt the new queries later, to set button interactability.

@@ -14,6 +14,15 @@
 	public int 		IncTorque;
 	public Slider 	TorqSlider;
 
+	// Upgrade limits and price. The sliders built for this manager use the same ranges.
+	const int 		SpeedMin = 50;
+	const int 		SpeedMax = 300;
+	const int 		SpeedStep = 50;
+	const int 		TorqueMin = 2000;
+	const int 		TorqueMax = 2500;
+	const int 		TorqueStep = 100;
+	const int 		UpgradePrice = 5000;
+
 	static Car_Manager instance = null; 
 	public static Car_Manager Instance{get{return instance;}}
 	void Awake(){
@@ -28,8 +37,8 @@
 		// A missing key reads as 0, so the defaults are written once, and -1 marks that this has
 		// been done.
 		if (PlayerPrefs.GetInt ("DummyCar") == 0) {
-			PlayerPrefs.SetInt ("CarSpeed", 50);
-			PlayerPrefs.SetInt ("CarTorque", 2000);
+			PlayerPrefs.SetInt ("CarSpeed", SpeedMin);
+			PlayerPrefs.SetInt ("CarTorque", TorqueMin);
 
 			PlayerPrefs.SetInt ("DummyCar", -1);	
 		}
@@ -39,26 +48,22 @@
 
 	public void Inc_Speed(){
 
-		// Steps of 50 from the default 50 reach the 300 cap after five buys. The balance must be
-		// above the price, so a balance of exactly 5000 is refused.
-		if (IncSpeed < 300) {
-			if (PlayerPrefs.GetInt ("Money_Paisa") > 5000) {
-				IncSpeed = IncSpeed + 50;
-				PlayerPrefs.SetInt ("CarSpeed", IncSpeed);
-				SetSpeed_DisplayPTS ();
-				CuttingMoney_Skills.Instance.Money_Cutting (5000);
-			}
-		} 
+		// Steps of SpeedStep from the default SpeedMin reach the SpeedMax cap after five buys. The
+		// balance must be above the price, so a balance of exactly UpgradePrice is refused.
+		if (CanBuySpeed ()) {
+			IncSpeed = Mathf.Min (IncSpeed + SpeedStep, SpeedMax);
+			PlayerPrefs.SetInt ("CarSpeed", IncSpeed);
+			SetSpeed_DisplayPTS ();
+			CuttingMoney_Skills.Instance.Money_Cutting (UpgradePrice);
+		}
 	}
 
 	public void Inc_Torque(){
-		if (IncTorque < 2500) {
-			if (PlayerPrefs.GetInt ("Money_Paisa") > 5000) {
-				IncTorque = IncTorque + 100;
-				PlayerPrefs.SetInt ("CarTorque", IncTorque);
-				SetTorque_DisplayPTS ();
-				CuttingMoney_Skills.Instance.Money_Cutting (5000);
-			}
+		if (CanBuyTorque ()) {
+			IncTorque = Mathf.Min (IncTorque + TorqueStep, TorqueMax);
+			PlayerPrefs.SetInt ("CarTorque", IncTorque);
+			SetTorque_DisplayPTS ();
+			CuttingMoney_Skills.Instance.Money_Cutting (UpgradePrice);
 		}
 	}
 	private void SetSpeed_DisplayPTS() {
@@ -74,9 +79,32 @@
 	}
 
 	public void Checking_Dude(){
-		IncSpeed = PlayerPrefs.GetInt ("CarSpeed");
-		IncTorque = PlayerPrefs.GetInt ("CarTorque");
+		// Saved levels outside the upgrade ranges are pulled back in and stored again.
+		IncSpeed = Mathf.Clamp (PlayerPrefs.GetInt ("CarSpeed"), SpeedMin, SpeedMax);
+		IncTorque = Mathf.Clamp (PlayerPrefs.GetInt ("CarTorque"), TorqueMin, TorqueMax);
+		PlayerPrefs.SetInt ("CarSpeed", IncSpeed);
+		PlayerPrefs.SetInt ("CarTorque", IncTorque);
 		SetSpeed_DisplayPTS ();
 		SetTorque_DisplayPTS ();
 	}
+
+	public bool IsSpeedMaxed(){
+		return IncSpeed >= SpeedMax;
+	}
+
+	public bool IsTorqueMaxed(){
+		return IncTorque >= TorqueMax;
+	}
+
+	public bool CanBuySpeed(){
+		return !IsSpeedMaxed () && HasUpgradeMoney ();
+	}
+
+	public bool CanBuyTorque(){
+		return !IsTorqueMaxed () && HasUpgradeMoney ();
+	}
+
+	private bool HasUpgradeMoney(){
+		return PlayerPrefs.GetInt ("Money_Paisa") > UpgradePrice;
+	}
 }
